The playback speeds a player picks for the main game, the side bets and the results last only as long as the program is running. After a restart all three sliders are back at 1.5, 1.7 and 1.6, and the player has to set them again every time. The chosen speeds should survive closing and reopening the game, including when a mobile system ends it in the background. A player who has never moved a slider should still get today's speeds, and a remembered speed should never lie outside what its slider can show.

The three speeds live in static fields initialised to 1.5f, 1.7f and 1.6f. Static fields outlive the component, so leaving a scene and coming back keeps whatever the player chose, as the header comment says. They do not outlive the process, though. Each handler, such as OnMainGameSpeedSliderChanged, only assigns the static field and calls UpdateStatesSpeeds, and nothing there puts the value anywhere that lasts. On the next launch the initialisers run again and the choice is gone.

PlayerPrefs is the natural home for this. It is part of UnityEngine, which the component already relies on, it stores floats directly, and three small settings do not justify a file format of their own. I give each speed its own key instead of packing the three into one string, so that a missing value affects only its own group. The keys become something players' machines depend on, so they get a comment warning against renaming them.

Reading cannot happen in the static initialisers, tempting as that looks, because Unity does not allow PlayerPrefs calls while a MonoBehaviour is being constructed or its static fields are being set up. I read in Start instead, just before the first slider receives its value. All three speeds are loaded together there, not each beside its own slider. The handlers are public, so a slider could also be wired to one of them in a scene; setting the first slider could then trigger a full update while the other two speeds are still defaults. Loading everything first rules that out.

When a key is absent, LoadSpeed hands back the current static value, so a first run still starts at 1.5, 1.7 and 1.6. Using the static field as the fallback, and not a separate default constant, also covers a later instance in the same session: if some other part of the game were to clear the preferences, the speed in use would carry on until the program closes. In the ordinary case the stored value and the static field agree, because every slider change updates both, so reading again on each Start is harmless and needs no flag for having loaded once.

A stored value can outlive the slider it came from. Suppose a player saves 2.5 and a later build narrows the range to 1 through 2. A Unity slider clamps what is assigned to it and would show 2, while the static field would still hold 2.5 and the states would run at a speed the slider does not display. LoadSpeed therefore clamps the stored value to the slider's minValue and maxValue, giving 2 for both. I clamp only stored values: a default outside a slider's range would be a matter of scene configuration, and changing how that behaves is not part of this need.

Take the plain case with a range of 1 through 3. The player drags the main game slider to 2. At present mainGameSpeed becomes 2, and after a restart it is 1.5 again. With the new code the handler also stores 2 under the main game key, and on the next launch LoadSpeed returns 2 before the slider is assigned. The side bets and results keys are still absent, so those speeds stay at 1.7 and 1.6.

Dragging raises onValueChanged many times, and PlayerPrefs.Save may touch the disk, so I do not want to call it from the handlers. SetFloat only updates the in-memory preferences, which is cheap enough for every step. The disk write happens in OnDisable, which covers leaving the scene and a normal quit, and in OnApplicationPause when the application is being paused, since a mobile system may kill a suspended game without any further callback. A small flag skips the write when no slider has moved.

One consequence deserves a check. If a slider's minimum is 0, a player could save a speed of 0, and restarting would no longer bring the default back. UI sliders keep responding at a time scale of zero, so the player can still drag it up again, but the configured ranges should be looked at. The component is added by scene set-up code, which keeps working because no new serialized field has to be filled in.

A test should clear the three keys, start the component and expect the present defaults, then move one slider, reset the static fields to imitate a new process, start a second instance and expect the moved value with the other two untouched. A further case should store a value above the slider's maximum and expect the maximum both on the slider and in the states' CustomTimeScale. Tests must delete the keys afterwards so that they do not leak into a developer's own settings.

@@ -1,7 +1,8 @@
 /*
  * Lets three sliders set the playback speed of the main game states, the side bet states and the
- * results state. The speeds are static, so they carry over to any later instance, and each slider
- * change stores its value and reapplies all three groups. UpdateStatesSpeeds sets each state's
+ * results state. The speeds are static, so they carry over to any later instance, and they are also
+ * kept in PlayerPrefs, so they carry over to the next run of the game. Each slider change stores its
+ * value and reapplies all three groups. UpdateStatesSpeeds sets each state's
  * CustomTimeScale and calls UpdateTImeScale, which writes the global Time.timeScale, so after a
  * full update it holds the results speed.
  */
@@ -13,6 +14,13 @@
     static float mainGameSpeed = 1.5f;
     static float sideBetsSpeed = 1.7f;
     static float resultsSpeed  = 1.6f;
+
+    // PlayerPrefs keys. Renaming one loses the speed that players have saved under it.
+    const string MainGameSpeedKey = "GameSpeed.MainGame";
+    const string SideBetsSpeedKey = "GameSpeed.SideBets";
+    const string ResultsSpeedKey  = "GameSpeed.Results";
+
+    bool hasUnsavedSpeeds;
 
     GameStateFactory gameStateFactory;
     System.Collections.Generic.List<BaseGameState> sideBetsStates;
@@ -30,6 +38,12 @@
         mainGameStates   = gameStateFactory.GetMainGameStates();
         resultsState     = gameStateFactory.Results();
 
+        // All three are loaded before any slider is touched, so no update can run on a mix of
+        // saved and default speeds.
+        mainGameSpeed = LoadSpeed(MainGameSpeedKey, mainGameSpeed, mainGameSlider);
+        sideBetsSpeed = LoadSpeed(SideBetsSpeedKey, sideBetsSpeed, sideBetsSlider);
+        resultsSpeed  = LoadSpeed(ResultsSpeedKey, resultsSpeed, resultsSlider);
+
         // Assigned before the listener is added, so the initial value does not call the handler.
         mainGameSlider.value = mainGameSpeed;
         mainGameSlider.onValueChanged.AddListener(OnMainGameSpeedSliderChanged);
@@ -46,19 +60,66 @@
     public void OnMainGameSpeedSliderChanged(float value)
     {
         mainGameSpeed = value;
+        StoreSpeed(MainGameSpeedKey, value);
         UpdateStatesSpeeds();
     }
 
     public void OnSideBetsSpeedSliderChanged(float value)
     {
         sideBetsSpeed = value;
+        StoreSpeed(SideBetsSpeedKey, value);
         UpdateStatesSpeeds();
     }
 
     public void OnResultsSpeedSliderChanged(float value)
     {
         resultsSpeed = value;
+        StoreSpeed(ResultsSpeedKey, value);
         UpdateStatesSpeeds();
+    }
+
+    void OnDisable()
+    {
+        WriteSpeedsToDisk();
+    }
+
+    // A mobile system may end a paused game without any further callback.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            WriteSpeedsToDisk();
+        }
+    }
+
+    // Returns the current speed when none is saved. A saved speed is kept within the slider's
+    // range, so the states never run at a saved speed that the slider cannot show.
+    private static float LoadSpeed(string key, float currentSpeed, Slider slider)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return currentSpeed;
+        }
+
+        return Mathf.Clamp(PlayerPrefs.GetFloat(key, currentSpeed), slider.minValue, slider.maxValue);
+    }
+
+    // Only updates the preferences in memory, as dragging a slider calls this many times.
+    private void StoreSpeed(string key, float speed)
+    {
+        PlayerPrefs.SetFloat(key, speed);
+        hasUnsavedSpeeds = true;
+    }
+
+    private void WriteSpeedsToDisk()
+    {
+        if (!hasUnsavedSpeeds)
+        {
+            return;
+        }
+
+        PlayerPrefs.Save();
+        hasUnsavedSpeeds = false;
     }
 
     private void UpdateStatesSpeeds()
